The material ratio detail client hard-codes its HTTP routes and event-bus topic names as string literals inside each method. A comment even warns that a subscriber must use the exact topic name, yet there is nothing a subscriber, a server endpoint or a subclass can reference to get it. Any copy of these strings can drift, and a mismatch fails silently: the message goes unhandled or the request hits no route. The client should publish its routes and topic names as public, compile-time values that others can use. The wire values and behaviour must stay exactly as they are today.

Today every operation in the client builds its transport details inline. PageAsync sends a POST to "materialRatioDetail/page", GetListAsync to "materialRatioDetail/list", GetAsync a GET to "materialRatioDetail/get", SetAsync a POST to "materialRatioDetail/set", and DeleteAsync a DELETE to "materialRatioDetail/delete". The three writes also publish on "RenneVik.CBP.MaterialRatioDetail:Set", ":Sync" and ":Delete". Each of these strings appears in code exactly once, buried in a lambda. The SetAsync comment says outright that a subscriber must use that exact topic name.

That warning shows the gap. The topic name is a contract between this client and whatever handles the event on the other side, and the route paths are a contract with the HTTP controller. Right now neither side can point at a shared value. A handler has to repeat "RenneVik.CBP.MaterialRatioDetail:Set" by hand. If it writes "RenneVik.CBP.MaterialRatioDetail:set" instead, nothing fails at compile time. Depending on how the bus matches names, which I'd still have to check, the message probably just never reaches it. The same goes for a subclass that overrides SetAsync but still wants to publish on the same topic: it has to copy the literal too.

I want the client itself to own these names as public constants on the class, so they can be used wherever the class is visible. That means two prefixes, RoutePrefix as "materialRatioDetail/" and TopicPrefix as "RenneVik.CBP.MaterialRatioDetail:". On top of them go PageRoute, ListRoute, GetRoute, SetRoute and DeleteRoute, plus SetTopic, SyncTopic and DeleteTopic, each built by const string concatenation from its prefix. C# folds these at compile time, so they stay real constants and can be used in attribute arguments, which a controller's route attribute or a subscriber attribute would probably need.

I considered static readonly fields instead of const, because const values are baked into any assembly that references them. Here that is exactly the right property. These values are wire protocol, and changing one would break deployed servers and queued messages anyway. Attribute usage also requires const, and a readonly field would rule it out. So const it is.

I also considered leaving the literals in the methods and only adding the constants next to them. That would keep two copies inside one file, which is the very drift I am trying to remove. Every method therefore switches to the constant, so the client and its subscribers read from one source.

The values must stay identical character for character. RoutePrefix + "page" gives "materialRatioDetail/page", the same string PageAsync passes to SendAsAsync now. TopicPrefix + "Set" gives "RenneVik.CBP.MaterialRatioDetail:Set", the same string SetAsync publishes on now. I'll check each of the eight against the current literal: page, list, get, set and delete under the route prefix, and Set, Sync and Delete under the topic prefix, keeping the capital first letter on the topics and the lowercase route suffixes.

Nothing else in the calls changes. The HTTP methods stay Post, Post, Get, Post and Delete. The argument positions stay as they are. The paging, listing and set calls keep the request in the fifth argument, while GetAsync and DeleteAsync keep the key request in the fourth. The content type stays "application/json", and SyncAsync still passes no HTTP delegate. Only the path or topic expression in each call is replaced.

The constructor and the registration path are untouched. The startup extension still registers MaterialRatioDetailClient as a transient IMaterialRatioDetailClient, and that continues to compile and resolve the same way. The constants live on the class, not on IMaterialRatioDetailClient. The interface is probably shared with other implementations and should not carry transport details, so I leave it alone.

One thing to watch is name collisions. Unqualified PageRoute or SetTopic inside the class resolves to the new member first. BaseClient probably has no members with these names, but if it did, mine would hide them and the compiler would warn. The names are specific enough that I expect no conflict. I also avoid any member named SetAsync or GetAsync, because those are already overloaded between this class and the base.

Several comments have to follow the change. The file header says the class keeps no state and describes reads under "materialRatioDetail/". Constants are not state, so that sentence stays true, but the header should mention that routes and topics are public constants. The GetListAsync comment names the literal path, so it should name ListRoute alongside the value. The SetAsync comment says a subscriber must use this exact topic name, and it should now tell subscribers to reference SetTopic. The SyncAsync comment mentions the ":Sync" topic, so it should point at SyncTopic. The DeleteAsync comment talks about argument positions and HTTP DELETE, which stay correct, so it needs no change.

To show the effect with values: today a handler for set events contains its own string "RenneVik.CBP.MaterialRatioDetail:Set" and matches only while nobody mistypes it. With the change, the handler refers to MaterialRatioDetailClient.SetTopic, and the compiler gives it "RenneVik.CBP.MaterialRatioDetail:Set", the same value the client publishes. Likewise, a controller that routes on MaterialRatioDetailClient.DeleteRoute gets "materialRatioDetail/delete", which is exactly what DeleteAsync sends its DELETE to.

For tests, the main thing to pin down is the wire values, so a later rename of a constant cannot silently change the protocol. A test should assert each constant against its literal string. PageRoute should equal "materialRatioDetail/page", GetRoute "materialRatioDetail/get", SyncTopic "RenneVik.CBP.MaterialRatioDetail:Sync", and so on for all eight. A second test could drive SetAsync and DeleteAsync through a fake publisher and check the topic passed to PublishAsync equals SetTopic and DeleteTopic. It could also check that the path handed to SendAsAsync, seen through a subclass or a fake handler, equals SetRoute and DeleteRoute.

The XML doc comments on the new constants follow the file's existing style, a Chinese summary per member, so the generated documentation and IntelliSense stay consistent with the rest of the class. Inline explanatory comments remain in English, as the method bodies already use them.

Overall the change adds public surface but no behaviour. Every request and every publish goes out with the same method, path, topic, payload and argument layout as before. The difference a caller notices is that the contract strings are now available by name on the client class.

@@ -5,7 +5,9 @@
  * an HTTP call under "materialRatioDetail/". Writes go through the base SetAsync with a service
  * call, an event-bus publish and, except for sync, an HTTP call. The class keeps no state of its
  * own: the constructor only hands the IServiceProvider and the "cbp" name to BaseClient, and every
- * method is virtual so a subclass can replace one operation.
+ * method is virtual so a subclass can replace one operation. The HTTP routes and event-bus topic
+ * names are public constants, so subscribers, servers and subclasses can refer to the same values
+ * instead of repeating the literals.
  */
 using RenneVik.CAP;
 using RenneVik.CBP.Service;
@@ -33,6 +35,56 @@
     }
 
     /// <summary>
+    /// 原材料配比明细 HTTP 路由前缀
+    /// </summary>
+    public const string RoutePrefix = "materialRatioDetail/";
+
+    /// <summary>
+    /// 获取原材料配比明细分页列表的 HTTP 路由
+    /// </summary>
+    public const string PageRoute = RoutePrefix + "page";
+
+    /// <summary>
+    /// 获取原材料配比明细列表的 HTTP 路由
+    /// </summary>
+    public const string ListRoute = RoutePrefix + "list";
+
+    /// <summary>
+    /// 获取单条原材料配比明细的 HTTP 路由
+    /// </summary>
+    public const string GetRoute = RoutePrefix + "get";
+
+    /// <summary>
+    /// 设置原材料配比明细的 HTTP 路由
+    /// </summary>
+    public const string SetRoute = RoutePrefix + "set";
+
+    /// <summary>
+    /// 删除原材料配比明细的 HTTP 路由
+    /// </summary>
+    public const string DeleteRoute = RoutePrefix + "delete";
+
+    /// <summary>
+    /// 原材料配比明细事件总线主题前缀
+    /// </summary>
+    public const string TopicPrefix = "RenneVik.CBP.MaterialRatioDetail:";
+
+    /// <summary>
+    /// 设置原材料配比明细的事件总线主题
+    /// </summary>
+    public const string SetTopic = TopicPrefix + "Set";
+
+    /// <summary>
+    /// 同步原材料配比明细的事件总线主题
+    /// </summary>
+    public const string SyncTopic = TopicPrefix + "Sync";
+
+    /// <summary>
+    /// 删除原材料配比明细的事件总线主题
+    /// </summary>
+    public const string DeleteTopic = TopicPrefix + "Delete";
+
+    /// <summary>
     /// 获取原材料配比明细分页列表
     /// </summary>
     /// <param name="request">请求对象</param>
@@ -45,7 +97,7 @@
          // SendAsAsync, the slot the other POST calls here also use for the request, and the reply
          // is read as a Response wrapper around an IPagedList.
          return GetAsync(service => service.PageAsync(request, cancellationToken), baseUri =>
-             SendAsAsync<RenneVik.Response.Response<IPagedList<MaterialRatioDetailItemResponse>>>(HttpMethod.Post, "materialRatioDetail/page", null, null, request, default, default, "application/json", default, cancellationToken));
+             SendAsAsync<RenneVik.Response.Response<IPagedList<MaterialRatioDetailItemResponse>>>(HttpMethod.Post, PageRoute, null, null, request, default, default, "application/json", default, cancellationToken));
     }
 
     /// <summary>
@@ -57,11 +109,11 @@
     [DisplayName("获取原材料配比明细列表")]
     public virtual Task<IEnumerable<MaterialRatioDetailItemResponse>> GetListAsync(ListMaterialRatioDetailRequest request, CancellationToken cancellationToken = default)
     {
-         // Listing has the same shape as paging against "materialRatioDetail/list", but the
-         // wrapper holds a plain IEnumerable rather than an IPagedList, so the HTTP reply must
-         // match that shape.
+         // Listing has the same shape as paging against ListRoute ("materialRatioDetail/list"),
+         // but the wrapper holds a plain IEnumerable rather than an IPagedList, so the HTTP reply
+         // must match that shape.
          return GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri =>
-             SendAsAsync<RenneVik.Response.Response<IEnumerable<MaterialRatioDetailItemResponse>>>(HttpMethod.Post, "materialRatioDetail/list", null, null, request, default, default, "application/json", default, cancellationToken));
+             SendAsAsync<RenneVik.Response.Response<IEnumerable<MaterialRatioDetailItemResponse>>>(HttpMethod.Post, ListRoute, null, null, request, default, default, "application/json", default, cancellationToken));
     }
 
     /// <summary>
@@ -77,7 +129,7 @@
         // earlier into the fourth argument while the fifth is left null. Switching the HTTP method
         // without moving the argument would change where the key goes in the request.
         return GetAsync(service => service.GetAsync(request, cancellationToken), baseUri =>
-            SendAsAsync<RenneVik.Response.Response<MaterialRatioDetailResponse>>(HttpMethod.Get, "materialRatioDetail/get", null, request, null, null, default, "application/json", default, cancellationToken));
+            SendAsAsync<RenneVik.Response.Response<MaterialRatioDetailResponse>>(HttpMethod.Get, GetRoute, null, request, null, null, default, "application/json", default, cancellationToken));
     }
 
     /// <summary>
@@ -89,12 +141,12 @@
     [DisplayName("设置原材料配比明细")]
     public virtual Task<bool> SetAsync(SetMaterialRatioDetailRequest request, CancellationToken cancellationToken = default)
     {
-        // Writes take three routes: the local service when present, else a publish on the
-        // "RenneVik.CBP.MaterialRatioDetail:Set" topic, else a POST; a subscriber must use this
-        // exact topic name.
+        // Writes take three routes: the local service when present, else a publish on SetTopic
+        // ("RenneVik.CBP.MaterialRatioDetail:Set"), else a POST to SetRoute; a subscriber should
+        // reference SetTopic rather than repeat the topic name.
         return SetAsync(service => service.SetAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.CBP.MaterialRatioDetail:Set", request, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "materialRatioDetail/set", null, null, request, default, default, "application/json", default, cancellationToken));
+            publisher => publisher.PublishAsync(SetTopic, request, cancellationToken: cancellationToken),
+            baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, SetRoute, null, null, request, default, default, "application/json", default, cancellationToken));
     }
 
     /// <summary>
@@ -106,11 +158,11 @@
     public virtual Task<bool> SyncAsync(RenneVik.Request.SyncRequest<SetMaterialRatioDetailRequest> request, CancellationToken cancellationToken = default)
     {
         // No HTTP delegate is passed here, so this write can only reach the local SyncAsync or the
-        // ":Sync" topic. The published payload is the whole SyncRequest wrapper, not the inner set
-        // request.
+        // SyncTopic (":Sync") topic. The published payload is the whole SyncRequest wrapper, not
+        // the inner set request.
         return SetAsync(
             service => service.SyncAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.CBP.MaterialRatioDetail:Sync", request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(SyncTopic, request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -126,7 +178,7 @@
         // fourth argument rather than the fifth one that SetAsync uses, while sending it as an
         // HTTP DELETE.
         return SetAsync(service => service.DeleteAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.CBP.MaterialRatioDetail:Delete", request, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "materialRatioDetail/delete", null, request, default, default, default, "application/json", default, cancellationToken));
+            publisher => publisher.PublishAsync(DeleteTopic, request, cancellationToken: cancellationToken),
+            baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, DeleteRoute, null, request, default, default, default, "application/json", default, cancellationToken));
     }
 }
